An instance that has not been committed yet may have no commit date, and such a record cannot be opened: the load fails on the empty text. Even once loaded, nothing distinguishes "no commit date" from a real one, and changes to the commit user or commit state go unreported, so bound screens stay stale.

Uncommitted instances should load. Callers should be able to ask whether an instance is committed and has a commit date, and to commit it in one step that refuses a missing user or date. Commit user and state should report changes. Malformed dates and empty create dates must still fail.

The fetch reads both dates as text and passes each one straight to DateTime.Parse. That suits the create date, because a record that exists was created at some moment. It suits the commit date badly, because an instance can exist for a long time before anyone commits it, and during that time the natural content of the column is nothing at all. SafeDataReader turns a database null into an empty string, so a null and an empty text both reach the parser as "".

Take a row with CreateDate "2010-03-05 09:00:00", CommitDate "" and IsCommit 0. Under the present lines the create date parses, then DateTime.Parse("") throws FormatException and the whole fetch fails, before KeyWord, IsCommit and HasAttach are even read. With the new lines the same row loads: CommitDate is DateTime.MinValue, HasCommitDate is false, IsCommit is 0 and IsCommitted is false. A row with CommitDate "2010-03-06 10:30:00" and IsCommit 1 gives the same date as today, and both new questions answer true.

I want the tolerance to be narrow. DateTime.TryParse would be the shortest way to stop the exception, but it would also swallow text such as "2010-13-45" and present a damaged record as one that was never committed. That is worse than failing. So only text that is empty or made of blanks counts as a missing commit date, and everything else still goes through DateTime.Parse under the current culture, with the same FormatException for nonsense. I include blanks because a padded text column can hand back spaces instead of nothing.

The create date stays strict for the same reason. An empty one points to a broken row and not to an ordinary stage in the life of an instance, so hiding it would serve nobody. The comment above the two assignments currently speaks of both dates together, and it has to be split so that it remains true of each.

For the missing value I keep DateTime.MinValue. Turning CommitDate into a nullable property would express the idea more directly, but the list class that saves these items puts model.CommitDate into a parameter and assigns parsed dates back to it, and the property's type is part of what other code compiles against. MinValue is also what the field already holds before anything is loaded, so an item whose key matches no row and an item with no commit date look alike in this respect. HasCommitDate puts the convention in one place, so that a screen does not need to compare against MinValue itself.

The choice also survives saving. If an item without a commit date is written out by that list code, the stored text is probably some rendering of the year 1, and reading that text back should give MinValue again, so HasCommitDate stays false. That rendering depends on the culture and on the column, so it still has to be checked, but nothing here changes what gets stored.

The second gap is in the change reports. The CommitDate setter calls PropertyHasChanged, while CommitUser and IsCommit simply overwrite their fields. When an instance becomes committed, three values change and only one of them is announced. A control bound to the commit state keeps showing the old one, and an item whose only change is its state is not marked as changed by that assignment. I give both setters the compare, store and report pattern that the CommitDate setter already uses, so that assigning an equal value remains silent.

The two derived properties need reports as well, since they have no setter of their own. The CommitDate setter therefore also reports HasCommitDate, and the IsCommit setter also reports IsCommitted. Sometimes this announces a derived value that has not moved, for example when one real date replaces another. A redundant refresh is cheap, and a check to suppress it would add more conditions than it is worth.

IsCommitted is true only for the value 1. The class keeps the raw integer and its comment speaks of -1, 0 and 1, and the code that builds instance results already treats IsCommit == 1 as committed, so I follow that reading. I hold the 1 in a private constant because the question and the commit step must agree on it. IsCommit itself stays a settable integer, as callers that assign it from a reader expect.

With the reports in place, committing still means three separate assignments that a caller can do halfway. Commit takes the user and the date and sets all three values. It refuses an empty user and a MinValue date with ArgumentException, because accepting either would produce a committed instance with nobody or no date behind it. Both checks run before the first assignment, so a refused call leaves the item exactly as it was.

The order inside Commit matters to listeners. The user goes in first, then the date, and the state last. Anyone who reacts to the report for IsCommit or IsCommitted then finds the other two values already in place. Calling Commit on an instance that is already committed replaces the user and date and leaves the state unreported, since it is still 1. I do not forbid that, because whether a second commit is legitimate is a rule for the calling code. I also leave out a way to withdraw a commit: it would need to choose between -1 and 0, and nothing in these lines says which is right.

A contradictory row remains possible: IsCommit 1 with an empty commit date. It fails to load today and will load now, with IsCommitted true and HasCommitDate false. I prefer that to refusing it, because both facts can be seen and a person can open the record and put it right. Keeping two separate properties, with neither implied by the other, is what makes this state visible.

Because the fetch assigns through the properties, loading a row now reports the commit user and the state as well, when they differ from the initial values. The commit date is already reported during the same load, so this is more of an existing behaviour and not a new kind. The data portal probably marks the object as unchanged after the fetch, which would clear any effect on its changed flag. The list class parses dates with its own DateTime.Parse calls, so its loading of an empty commit date is unaffected and remains a separate question. A grid that builds its columns automatically might also pick up the two new properties, which is worth checking.

Tests should pin down the loading cases first: empty, blank, valid and malformed commit dates, plus an empty create date that still throws. After that, a listener on PropertyChanged should see CommitUser and IsCommit reported once for a real change and not at all for an equal value. For Commit, a test should check all three values after success, and the untouched item after each of the two refusals. Finally, IsCommitted should be checked for -1, 0 and 1, since only the last may answer true.

@@ -1,9 +1,10 @@
 /*
  * Holds one instance record from PSYS_User_Data and loads it through the CSLA data portal.
  * DataPortal_Fetch receives the key in a SingleCriteria, reads that row with a parameterised SQL
- * query and copies each aliased column into the matching property. Name, the two dates and KeyWord
- * report changes through PropertyHasChanged; the other setters store their values without a change
- * report.
+ * query and copies each aliased column into the matching property. An instance that has not been
+ * committed may have no commit date; it loads with DateTime.MinValue, and HasCommitDate tells that
+ * apart from a real date. Name, the two dates, KeyWord, CommitUser and IsCommit report changes
+ * through PropertyHasChanged; the other setters store their values without a change report.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         private string _CreateUser = "";
         private string _CommitUser = "";
         private DateTime _CreateDate;
+        /// <summary>
+        /// CommitDate is DateTime.MinValue while the instance has no commit date.
+        /// </summary>
         private DateTime _CommitDate;
         private string _KeyWord = "";
         /// <summary>
@@ -33,6 +37,10 @@
         /// </summary>
         private int _IsCommit;
         /// <summary>
+        /// CommittedValue is the PU_IsCommit value of a committed instance.
+        /// </summary>
+        private const int CommittedValue = 1;
+        /// <summary>
         /// HasAttach holds PU_HasAttach, which is documented as the attachment count.
         /// </summary>
         private int _HasAttach;
@@ -70,7 +78,7 @@
         public string CommitUser
         {
             get { return _CommitUser; }
-            set { _CommitUser = value; }
+            set { if (_CommitUser != value) { _CommitUser = value; PropertyHasChanged("CommitUser"); } }
         }
 
         public DateTime CreateDate
@@ -82,7 +90,23 @@
         public DateTime CommitDate
         {
             get { return _CommitDate; }
-            set { if (_CommitDate != value) { _CommitDate = value; PropertyHasChanged("CommitDate"); } }
+            set
+            {
+                if (_CommitDate != value)
+                {
+                    _CommitDate = value;
+                    PropertyHasChanged("CommitDate");
+                    PropertyHasChanged("HasCommitDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有提交日期
+        /// </summary>
+        public bool HasCommitDate
+        {
+            get { return _CommitDate != DateTime.MinValue; }
         }
 
         public string KeyWord
@@ -97,7 +121,44 @@
         public int IsCommit
         {
             get { return _IsCommit; }
-            set { _IsCommit = value; }
+            set
+            {
+                if (_IsCommit != value)
+                {
+                    _IsCommit = value;
+                    PropertyHasChanged("IsCommit");
+                    PropertyHasChanged("IsCommitted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已提交
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return _IsCommit == CommittedValue; }
+        }
+
+        /// <summary>
+        /// 提交实例：提交人、提交日期和提交状态一起设置
+        /// </summary>
+        public void Commit(string commitUser, DateTime commitDate)
+        {
+            if (string.IsNullOrEmpty(commitUser))
+            {
+                throw new ArgumentException("A committed instance needs a commit user.", "commitUser");
+            }
+            if (commitDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A committed instance needs a commit date.", "commitDate");
+            }
+
+            // The state goes last, so a listener told that the instance is committed already finds
+            // the user and the date in place.
+            CommitUser = commitUser;
+            CommitDate = commitDate;
+            IsCommit = CommittedValue;
         }
 
         /// <summary>
@@ -107,6 +168,19 @@
         {
             get { return _HasAttach; }
             set { _HasAttach = value; }
+        }
+
+        /// <summary>
+        /// Reads the stored commit date. Empty or blank text means that there is none and gives
+        /// DateTime.MinValue; any other text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime ParseCommitDate(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(text);
         }
 
         protected void DataPortal_Fetch(SingleCriteria<InstanceItem, string> criteria)
@@ -122,7 +196,7 @@
             {
                 // Only the first row is read. If the key matches nothing, the fields declared here
                 // keep their initial values: empty strings, zero counts and DateTime.MinValue
-                // dates.
+                // dates, so HasCommitDate and IsCommitted are both false.
                 if (reader.Read())
                 {
                     Id = reader.GetString("Id");
@@ -132,10 +206,10 @@
                     CreateUser = reader.GetString("CreateUser");
                     CommitUser = reader.GetString("CommitUser");
                     // The dates are stored as text, so they are parsed with DateTime.Parse under
-                    // the current culture. An empty or unparseable string throws FormatException,
-                    // and the fetch fails.
+                    // the current culture. An unparseable string throws FormatException, and the
+                    // fetch fails. So does an empty create date, but the commit date may be empty.
                     CreateDate = DateTime.Parse(reader.GetString("CreateDate"));
-                    CommitDate = DateTime.Parse(reader.GetString("CommitDate"));
+                    CommitDate = ParseCommitDate(reader.GetString("CommitDate"));
                     KeyWord = reader.GetString("KeyWord");
                     IsCommit = reader.GetInt32("IsCommit");
                     HasAttach = reader.GetInt32("HasAttach");
